Every map view gets every marker in the world from the marker collector: all live monsters and players, every NPC, portal and waystone, however far away they are. A small overlay map has no way to ask for only what is near the player. It has to take the whole list and either draw dots far outside its frame or filter the list itself. The collector should accept an optional range around the player and return only points inside it. Existing calls that pass no range should keep getting exactly the list they get today.

Today `Collect` clears the shared `_buffer`, works out the player's own identity and party ids, and then walks four sources in a fixed order: `Targetable.All`, `Npc.All`, `Portal.All` and `Waystone.All`. The only filters are the player's own object, dead targets, the `monsters` flag for targets without a `PlayerIdentity`, and NPCs without a `Definition`. Nothing looks at where a point is. The result always covers the whole scene. That suits a world map, but not a view that only shows the player's surroundings.

Both map views call `Collect(player, true)` or `Collect(player, false)` and add a dot for every marker they get back. The overlay, which is probably the small map, therefore gets markers it cannot place inside its frame. Filtering after the call would mean each caller repeats the same distance test. It would also still pay for the `TryGetComponent` lookups and the party scan on targets that are thrown away. The collector already decides which points make the list, so this is the place to add a range.

I add an optional `range` parameter that defaults to `float.PositiveInfinity`. Because the parameter is optional, the existing two-argument calls still compile and still get every point, so neither view changes unless it opts in. I prefer an optional parameter to a new overload because `Collect` already takes its filter (`monsters`) as a plain argument, and one method keeps one code path for the buffer.

Distance is measured on the ground plane, using only x and z, against `player.transform.position`. A map is a top-down view. A point on a ledge or in a pit directly above or below the player appears on the map at the same spot, so it should count as near. I compare squared distances against `rangeSqr = range * range` to avoid a square root per point. With the default, infinity squared stays infinity and every finite squared distance passes `<=`. A very large finite range such as 1e20 squares to infinity too, which is harmless. The test lives in a small private `InRange` helper next to `Contains`, so all four loops use one definition.

In the targetable loop the range check sits right after the self and dead check. It comes before `TryGetComponent(out PlayerIdentity ...)`, so far-away targets cost no component lookup and no party scan. In the NPC loop it joins the existing `Definition != null` condition, and I extend that comment to mention range. Portals and waystones each gain an `InRange` guard around their `Add`. The waystone comment about sharing the Portal kind stays true.

For a range that is negative or NaN, squaring would give a positive number or NaN and hide the mistake. I treat such a range as "nothing in range" instead: right after `_buffer.Clear()`, `if (!(range >= 0f))` returns the empty buffer. The negated form catches NaN as well, since every comparison with NaN is false. A range of exactly zero is allowed and keeps only points standing directly above or below the player, because the bound is inclusive.

Here is a worked case with the player at (0, 0, 0) and a range of 50. An NPC at (30, 10, 40) gives 30² + 40² = 2500, which is not greater than 2500, so it is kept exactly on the boundary. Today it is kept too, since there is no filter. A live monster at (60, 0, 0) with `monsters` true gives 3600. That is over 2500, so it is dropped under the new lines, while today it is always added. A portal at (0, 80, 0) gives 0 and is kept, because height is ignored.

With no range passed, the same three points all come back in the same order as now: targets first, then NPCs, portals and waystones. Kinds and labels are unchanged, because the ally, enemy and party decision and every `MapMarker` constructor call stay exactly as they are. `ClassFor` is untouched. The static buffer still behaves as the header describes: cleared and refilled on each call, and that includes the early return for an invalid range.

Comments need small updates. The file header now says collection can be limited to a range around the player, and `Collect` gets a summary stating the plane, the unlimited default and the invalid-range behaviour. The NPC comment now names range as a second reason to skip.

Tests should pin down several things. The default call returns the same markers as before. A point exactly at the range distance is included, and one just beyond it is excluded. Vertical offset does not matter. A negative range and a NaN range both yield an empty list. The monster and party rules still apply to targets that are in range.

@@ -1,6 +1,7 @@
 /*
  * Gathers the points shown on maps from targetables, NPCs, portals and waystones into one list.
  * Each point carries a marker kind and a label, and ClassFor maps each kind to a style class.
+ * An optional range limits the points to those near the player, measured on the ground plane.
  * Collect clears and refills one static buffer, so its result stays valid only until the next call
  * and must be used before collecting again.
  */
@@ -29,9 +30,20 @@
     {
         private static readonly List<MapMarker> _buffer = new List<MapMarker>();
 
-        public static IReadOnlyList<MapMarker> Collect(PlayerController player, bool monsters)
+        /// <summary>
+        /// Only points within range of the player, measured on the ground plane (x and z), are
+        /// collected. The default range is unlimited; a negative or NaN range collects nothing.
+        /// </summary>
+        public static IReadOnlyList<MapMarker> Collect(PlayerController player, bool monsters, float range = float.PositiveInfinity)
         {
             _buffer.Clear();
+            if (!(range >= 0f))
+            {
+                return _buffer;
+            }
+            UnityEngine.Vector3 origin = player.transform.position;
+            // PositiveInfinity squared stays infinite, so the default range admits every point.
+            float rangeSqr = range * range;
             PlayerIdentity own = player.GetComponent<PlayerIdentity>();
             // Without a party component, partyIds stays null and no player is marked as a party
             // member.
@@ -41,6 +53,11 @@
             {
                 // The local player and dead targets never get a marker.
                 if (target.gameObject == player.gameObject || !target.Health.IsAlive)
+                {
+                    continue;
+                }
+                // Targets out of range are dropped before any component lookup.
+                if (!InRange(origin, rangeSqr, target.transform.position))
                 {
                     continue;
                 }
@@ -60,20 +77,27 @@
             }
             foreach (Npc npc in Npc.All)
             {
-                // NPCs without a definition have no name to show and are skipped.
-                if (npc.Definition != null)
+                // NPCs without a definition have no name to show and are skipped, as are NPCs out
+                // of range.
+                if (npc.Definition != null && InRange(origin, rangeSqr, npc.transform.position))
                 {
                     _buffer.Add(new MapMarker(npc.transform.position, MarkerKind.Npc, npc.Definition.DisplayName));
                 }
             }
             foreach (Portal portal in Portal.All)
             {
-                _buffer.Add(new MapMarker(portal.transform.position, MarkerKind.Portal, portal.Label));
+                if (InRange(origin, rangeSqr, portal.transform.position))
+                {
+                    _buffer.Add(new MapMarker(portal.transform.position, MarkerKind.Portal, portal.Label));
+                }
             }
             foreach (Waystone stone in Waystone.All)
             {
                 // Waystones use the Portal kind, so they get the portal dot style.
-                _buffer.Add(new MapMarker(stone.transform.position, MarkerKind.Portal, stone.Label));
+                if (InRange(origin, rangeSqr, stone.transform.position))
+                {
+                    _buffer.Add(new MapMarker(stone.transform.position, MarkerKind.Portal, stone.Label));
+                }
             }
             return _buffer;
         }
@@ -97,5 +121,13 @@
             for (int i = 0; i < ids.Count; i++) if (ids[i] == id) return true;
             return false;
         }
+
+        private static bool InRange(UnityEngine.Vector3 origin, float rangeSqr, UnityEngine.Vector3 position)
+        {
+            // Height is ignored: a point above or below the player sits at the same map spot.
+            float dx = position.x - origin.x;
+            float dz = position.z - origin.z;
+            return dx * dx + dz * dz <= rangeSqr;
+        }
     }
 }
